When someone opens the boat model or engine model selection and empties it, the text box goes blank but "Qualsiasi" stays unchecked. The form then shows neither a model nor "any". An emptied model filter should read as "Qualsiasi" again, as Categoria already does.

Both model handlers rebuild their text box once the dialog closes and then touch the checkbox in one direction only: a text longer than zero sets EditValue to false, and nothing ever sets it back to true. Once a model has been picked, emptying the list leaves a blank box beside an unchecked "Qualsiasi", and the user has to notice this and tick it by hand. Categoria handles the same situation in both directions, so the form behaves inconsistently from one filter to another.

Suppose listModello holds one model described as "A". The text is "A", its length is 1, and the checkbox becomes false, both now and afterwards. If the user then reopens the dialog and removes that model, the text is "" and today the checkbox keeps its false. With the new branch the list count is 0, so it becomes true. The engine filter goes through the same steps with listModelloMotore and chkQualsiasiModelloMotore.

I could copy the Categoria test and treat any empty text as "any". I prefer to ask the list itself. A model whose description is blank in the current language gives an empty text while still being selected, and ticking "Qualsiasi" there would contradict the selection. With a count of 1 and an empty text neither branch runs, so that case keeps today's behaviour. One visible consequence is that closing the dialog with nothing chosen also ticks the checkbox if it was off, which is what Categoria does with an empty text.

The comment in the Categoria handler says it is unlike the other handlers, which stops being true, so it needs rewording. Whether either checkbox has its own change handler still has to be checked; if one clears the selection when ticked, it would probably be harmless, since the list is already empty. A test should pin down three cases per filter: a described selection unticks, an emptied list ticks, and a selection with a blank description leaves the checkbox alone.

@@ -297,7 +297,7 @@
             // afterwards.
             form.ShowDialog();
             txtCategoria.Text = getRichiestaTabellareCategoria(listCategoria);
-            // Unlike the other handlers, categoria sets the checkbox both ways: empty text checks
+            // Like the two model handlers, categoria sets the checkbox both ways: empty text checks
             // "Qualsiasi" and any selection unchecks it.
             if (txtCategoria.Text.Length == 0)
             {
@@ -368,10 +368,15 @@
             Form form = new frmRichiestaTabellare(IDAzienda, (int)EnumTipologiaRichiestaTabellare.Modello, listModello, IDLingua, parametrilocal);
             form.ShowDialog();
             txtModello.Text = getRichiestaTabellareModello(listModello);
-            // Only a non-empty result unchecks chkQualsiasiModello.
+            // A non-empty result unchecks chkQualsiasiModello and an emptied list checks it again.
+            // A selection whose description is blank leaves it as it was.
             if (txtModello.Text.Length > 0)
             {
                 chkQualsiasiModello.EditValue = false;
+            }
+            else if (listModello.Count == 0)
+            {
+                chkQualsiasiModello.EditValue = true;
             }
         }
 
@@ -401,12 +406,16 @@
             Form form = new frmRichiestaTabellare(IDAzienda, (int)EnumTipologiaRichiestaTabellare.ModelloMotore, listModelloMotore, IDLingua, parametrilocal);
             form.ShowDialog();
             txtModelloMotore.Text = getRichiestaTabellareModelloMotore(listModelloMotore);
-            // Only a non-empty result unchecks chkQualsiasiModelloMotore; clearing the selection
-            // does not re-check it.
+            // A non-empty result unchecks chkQualsiasiModelloMotore and an emptied list checks it
+            // again. A selection whose description is blank leaves it as it was.
             if (txtModelloMotore.Text.Length > 0)
             {
                 chkQualsiasiModelloMotore.EditValue = false;
             }
+            else if (listModelloMotore.Count == 0)
+            {
+                chkQualsiasiModelloMotore.EditValue = true;
+            }
 
         }
     }
